A colour metric collection covering several images only says whether the whole set is valid. When it is not, neither calling code nor someone reading the logged results is told which images are at fault. Let callers get the names of the images whose metrics are not valid, and have the logged results end by naming them. The overall validity answer must stay as it is.

The overall check on the collection leaves its loop with a break and returns one isValid flag. That is enough for a pass or fail decision, but the image name, which is the key of each entry, is lost on the way. LogResults does write each key followed by that metric's own results, yet it never says which of those images is not valid. With many images, a reader has to work that out from the individual results.

I want a read-only property, InvalidImages, that walks m_ColorMetrics, asks each ColorMetric for IsValid and collects the keys of those that answer false. A StringCollection fits, because the keys are image names and callers need nothing more than the names; the indexer by image name leads back to the metric. I considered having the existing check return its answer from this list, but that check stops early, and building the full list would make it question every metric just to produce a flag. Keeping the two separate costs a second short loop and leaves the existing answer alone.

LogResults is the natural consumer. The uniformity metric already calls it on its colour metrics, so naming the images there helps without any caller having to change. I put the names after the existing loop rather than beside each heading, so the present lines keep their text and order and the conclusion sits together at the end. The summary comment on the method only speaks of logging a computed metric, so it has to mention the closing names as well.

Take entries "left", "center" and "right" where the last two are not valid. Today the overall check breaks at "center" and returns false, and the log has three headings with their results and nothing further. With the change the flag is still false, InvalidImages holds "center" and "right" in that order, and the log gains "Color Metric center is not valid" and "Color Metric right is not valid" at the end. If all three are valid, the list is empty and the log is exactly what it is now. An empty collection likewise gives an empty list, never null.

One consequence needs checking: LogResults now reads IsValid on every metric, which it did not do before. That is probably a plain comparison of computed values against limits, but I should confirm that it has no side effects and does not throw when results have not been computed yet. A test should pin down the two-failures case, including that the second failure is reported and the order follows the collection, plus the all-valid and empty cases. It should also confirm that the list is built afresh on each read, so that changing a returned list does not affect the next one.

@@ -153,6 +153,27 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the images whose Color Metrics are not valid, in collection order.
+		/// The list is empty when all of the Color Metrics are valid.
+		/// </summary>
+		public StringCollection InvalidImages
+		{
+			get
+			{
+				StringCollection invalidImages = new StringCollection();
+				foreach (DictionaryEntry entry in m_ColorMetrics)
+				{
+					ColorMetric colorMetric = (ColorMetric)entry.Value;
+					if (!colorMetric.IsValid)
+					{
+						invalidImages.Add((string)entry.Key);
+					}
+				}
+				return invalidImages;
+			}
+		}
+
+		/// <summary>
 		/// Used to determine whether an Color Metric exists for a specific image.
 		/// </summary>
 		/// <param name="image">Name of the image</param>
@@ -163,7 +184,7 @@
 		}
 
 		/// <summary>
-		/// Loogs a computed Color Metric.
+		/// Logs the computed Color Metrics, followed by the names of the images that are not valid.
 		/// </summary>
 		public void LogResults()
 		{
@@ -172,6 +193,11 @@
 				Log.Info("Color Metric {0}", entry.Key);
 				ColorMetric colorMetric = (ColorMetric)entry.Value;
 				colorMetric.LogResults();
+			}
+
+			foreach (string image in InvalidImages)
+			{
+				Log.Info("Color Metric {0} is not valid", image);
 			}
 		}
 		#region ICollection Members
